A mail always goes out in the language of whichever thread builds it. The template folder comes from the current UI culture, and the greeting, signature and footer labels carry no choice of language either. When a background job or an administrator writes to someone who reads another language, the caller can point at a different folder but cannot ask for matching labels.

Let the caller state the culture for a mail, with or without a header and footer, so that folder and labels agree. If no culture is given, everything must behave as it does today.

The language of a mail is decided here in two separate ways. The constructors that take no directory format MailTemplatesDirectoryTemplate with the name of Thread.CurrentThread.CurrentUICulture, so the thread picks the folder. The labels, such as Dear, KindRegards, SiteTitle and AllRightsReserved, come from Config<EmailTemplatesUI>.Current, which is handed no culture at all and so probably follows the same thread culture.

That works when the person whose request runs the code is also the reader of the mail. It stops working when they differ: an administrator with a German interface who triggers a mail to a French reader gets the German folder. Nothing in the constructors lets the caller say that the reader's language matters rather than the thread's.

A caller could format a directory itself and pass that in. This fixes only half of the mail, because the body would come from the French folder while the salutation and the signature labels would still be read without regard to that choice. A mixed-language mail is arguably worse than one consistently in the wrong language, so the folder and the labels have to be driven by a single choice.

The other workaround is for each caller to switch the thread's UI culture before building the mail and restore it afterwards. That spreads delicate code over every call site, and a forgotten restore leaks the wrong language into whatever the thread does next. I prefer to do the switch in one private method, ReadLabel, which holds the chosen culture only while a label is read and puts the old one back in a finally block.

So I add two constructors that take a CultureInfo, one for a body alone and one for header, body and footer. Both compute the folder through GetTemplateDirectory and remember the culture in a private field. The existing constructors without a directory delegate to them with a null culture, and null means the thread's UI culture. That keeps the formatting in one place and also gives callers a convenient value for a reader with no stored preference.

The position of the new argument matters. If the culture came last, a call passing a directory, a header, a body and a literal null footer would match both the four-string constructor and the new one, and would no longer compile. With the culture first, only a literal null in the directory position is ambiguous, and a null directory is hardly a meaningful thing to pass. The same ambiguity is why the delegating constructors cast their null to CultureInfo.

Take a directory template of "Templates/{0}/" and a thread whose UI culture is de-DE. Today, building a mail from a body template alone gives the base class "Templates/de-DE/", whoever the reader is. With the new constructor and a fr-FR culture the base receives "Templates/fr-FR/", and AppendGreeting reads Dear while the thread's UI culture is fr-FR. Once the label has been read, the thread is back on de-DE. With a null culture the result is "Templates/de-DE/", the same as now.

ReadLabel takes a delegate instead of returning a texts object for the chosen culture. I do not want to rely on whether Config resolves the language when Current is fetched or when a property such as Dear is read. Running both steps inside the switched section covers either case. It does assume that Config follows the thread's UI culture in the first place, which the localized labels suggest but which still has to be checked. When no culture was chosen, the method reads the label directly and never touches the thread, so existing mails take the same route to the same text. If the thread's culture changes between construction and appending, the labels of such a mail still follow the thread at the moment of appending.

AppendDefaultParams needs the same treatment for SiteTitle and AllRightsReserved, since otherwise a French body could end in a footer line from the thread's language. I leave the company address, company name and company URL as they are, because they are data about the company and not labels. The call to base.AppendDefaultParams also stays outside the switch; if the base adds localized text of its own, that would need a separate look.

There is one ordering trap. The culture field is assigned after the base constructor has run. If the base constructor itself called AppendDefaultParams, the field would still be null at that point and those two labels would fall back to the thread's language. The method is public and virtual and is probably called later, but I want to confirm that before relying on it.

Some cultures deserve a thought. A neutral culture such as "fr" produces "Templates/fr/", so a folder with that exact name has to exist; I add no search through parent cultures, because the present code does none for the thread's culture either. The invariant culture has an empty name and would give "Templates//", which is just what a thread running under it gets today. In the signature, the admin email and the site URL keep their current sources, and only the four labels go through ReadLabel.

A test should set the thread's UI culture to de-DE, build a mail with fr-FR, and check that the folder is the French one and that the greeting, signature and default labels are French. It should also check that the thread is still on de-DE afterwards, including when reading a label throws. A second test should build the same mail with a null culture and with the older constructor, and expect the same folder and labels from both. The header and footer variant deserves the same pair of checks, since it passes its arguments along separately.

@@ -1,9 +1,10 @@
 /*
  * Extends the base mail template with SMTP settings taken from global settings, a template
- * directory chosen by the current UI culture, and a fixed set of named placeholder parameters.
+ * directory chosen by UI culture, and a fixed set of named placeholder parameters.
  * SMTP host, user and password each use the global setting when it is non-empty and otherwise fall
- * back to the base value. The two constructors without a directory build one by formatting the
- * configured directory template with the current thread's UI culture name. AppendDefaultParams,
+ * back to the base value. The constructors without a directory build one by formatting the
+ * configured directory template with a culture name: the culture given by the caller, which then
+ * also selects the language of the labels, or else the current thread's UI culture. AppendDefaultParams,
  * AppendGreeting and AppendSignature all add entries through the base AppendParam, keyed by the
  * constants below.
  */
@@ -11,6 +12,8 @@
 {
     #region using
 
+    using System;
+    using System.Globalization;
     using norteNia.Core.Config.Constants;
     using norteNia.BLL.Utilities.Email;
     using Core.DBO.Static;
@@ -82,11 +85,44 @@
         }
 
         /// <summary>
-        /// Shortcut to the localized text used for the greeting and signature labels.
+        /// Shortcut to the localized text used for the greeting, signature and default labels.
         /// </summary>
         protected static EmailTemplatesUI TemplatesUI
         {
             get { return Config<EmailTemplatesUI>.Current; }
+        }
+
+        /// <summary>
+        /// Culture chosen by the caller, or null to follow the current thread's UI culture.
+        /// </summary>
+        private readonly CultureInfo _templateCulture;
+
+        private static string GetTemplateDirectory(CultureInfo culture)
+        {
+            var directoryCulture = culture ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
+            return string.Format(Config<EmailTemplates>.Current.MailTemplatesDirectoryTemplate, directoryCulture.Name);
+        }
+
+        /// <summary>
+        /// Reads a label in the chosen culture. The thread's UI culture is switched only while the
+        /// label is read, and is put back even if reading throws.
+        /// </summary>
+        private string ReadLabel(Func<EmailTemplatesUI, string> label)
+        {
+            if (_templateCulture == null)
+                return label(TemplatesUI);
+
+            var thread = System.Threading.Thread.CurrentThread;
+            var threadCulture = thread.CurrentUICulture;
+            thread.CurrentUICulture = _templateCulture;
+            try
+            {
+                return label(TemplatesUI);
+            }
+            finally
+            {
+                thread.CurrentUICulture = threadCulture;
+            }
         }
 
         /// <summary>
@@ -95,18 +131,29 @@
         /// folder.
         /// </summary>
         public MailTemplate(string bodyTemplate)
-            : base(
-                string.Format(Config<EmailTemplates>.Current.MailTemplatesDirectoryTemplate,
-                              System.Threading.Thread.CurrentThread.CurrentUICulture.Name), bodyTemplate)
+            : this((CultureInfo)null, bodyTemplate)
         {
         }
 
         public MailTemplate(string headerTemplate, string bodyTemplate, string footerTemplate)
-            : base(
-                string.Format(Config<EmailTemplates>.Current.MailTemplatesDirectoryTemplate,
-                              System.Threading.Thread.CurrentThread.CurrentUICulture.Name), headerTemplate, bodyTemplate,
-                footerTemplate)
+            : this((CultureInfo)null, headerTemplate, bodyTemplate, footerTemplate)
         { }
+
+        /// <summary>
+        /// The given culture picks both the template folder and the language of the labels; null
+        /// follows the current thread's UI culture.
+        /// </summary>
+        public MailTemplate(CultureInfo culture, string bodyTemplate)
+            : base(GetTemplateDirectory(culture), bodyTemplate)
+        {
+            _templateCulture = culture;
+        }
+
+        public MailTemplate(CultureInfo culture, string headerTemplate, string bodyTemplate, string footerTemplate)
+            : base(GetTemplateDirectory(culture), headerTemplate, bodyTemplate, footerTemplate)
+        {
+            _templateCulture = culture;
+        }
 
         /// <summary>
         /// An explicit directory skips the culture lookup entirely.
@@ -133,8 +180,8 @@
             base.AppendParam(CompanyPlainTextAddressParam, Config<Core.Web.Constants.Constants>.Current.CompanyPlainTextAddress, false);
             base.AppendParam(CompanyNameParam, GlobalSettingsCollection.Instance.CompanyNameValue);
             base.AppendParam(CompanyUrlParam, Config<UrlConstants>.Current.BeldevoSiteUrl);
-            base.AppendParam(SiteTitle, Config<EmailTemplatesUI>.Current.SiteTitle);
-            base.AppendParam(AllRightsReserved, Config<EmailTemplatesUI>.Current.AllRightsReserved);
+            base.AppendParam(SiteTitle, ReadLabel(ui => ui.SiteTitle));
+            base.AppendParam(AllRightsReserved, ReadLabel(ui => ui.AllRightsReserved));
         }
 
         #endregion
@@ -144,7 +191,7 @@
         public void AppendGreeting(string name)
         {
             // Only the salutation word is localized; the name is taken unchanged from the caller.
-            base.AppendParam(Dear, TemplatesUI.Dear);
+            base.AppendParam(Dear, ReadLabel(ui => ui.Dear));
             base.AppendParam(Name, name, false);
         }
 
@@ -152,11 +199,11 @@
         {
             // Every label comes from the localized text; the admin email value is read from global
             // settings and the site URL from BaseApplication.ApplicationPath.
-            base.AppendParam(KindRegards, TemplatesUI.KindRegards);
-            base.AppendParam(SiteAdministrator, TemplatesUI.SiteAdministrator);
-            base.AppendParam(Email, TemplatesUI.Email);
+            base.AppendParam(KindRegards, ReadLabel(ui => ui.KindRegards));
+            base.AppendParam(SiteAdministrator, ReadLabel(ui => ui.SiteAdministrator));
+            base.AppendParam(Email, ReadLabel(ui => ui.Email));
             base.AppendParam(AdminEmail, GlobalSettingsCollection.Instance.AdminEmailValue);
-            base.AppendParam(Website, TemplatesUI.Website);
+            base.AppendParam(Website, ReadLabel(ui => ui.Website));
             base.AppendParam(SiteUrl, BaseApplication.ApplicationPath);
         }
 
